Protocol calls in the documented form are not understood. The documented example has a scheme in front and a '#' closing the path, yet a call with a scheme is rejected, and a closing '#' either ends up in the last path part or, directly after the type, fails the call. A query entry whose value contains '=' is silently dropped, so handlers miss an argument. Accept an optional "scheme://", ignore one '#' that closes the path, and keep '=' inside values. A bare scheme or lone '#' counts as an empty call. Calls without these features must decompose as before.

The remarks on ProtocolCallRegex promise more than the pattern delivers. Both examples there start with a scheme, and the second closes its path with a '#' just before the query, claiming parts test1 and test2. The pattern has no place for a scheme, and nothing treats that '#' as anything but ordinary path text.

The scheme failure follows from the type group. It takes word characters only, and after it the pattern allows a '/', a '?' or the end. For scheme://#!app/test1 the type group takes "scheme", the next character is ':', and the whole match fails. Backing off to a shorter type does not help, because then a letter follows. The header comment says parse failures are only logged, so a user who triggers such a call sees nothing happen.

The '#' problem is quieter. For #!app/test1/test2#?query1=value1 the match succeeds, but the parts group is everything up to the first '?', that is "test1/test2#". Splitting on '/' gives "test1" and "test2#". A handler comparing the last part with a name or identifier then gets one stray character too many. Without any parts, as in app#?x=1, the call fails outright, since '#' cannot follow the type.

The third gap sits in DecomposeParameters. It splits each piece on every '=' and stores only results of length one or two. The comment there admits it: for a=1&b&c=2=3&=x&a=4 the entry for c is left out. Nothing in that loop records the loss, so the handler runs with an argument missing. Values ending in padding characters, or carrying a small expression such as filter=size=3, are ordinary enough that this matters. A sender can write %3D instead, but has to know to do so.

These three belong together, because they all concern what a well-formed call may look like and whether its content reaches the handler. I want the remarks, the pattern and the two decomposing helpers to describe the same format, so that someone composing a link can rely on the documentation.

For the scheme I put an optional prefix at the front of the pattern: a letter, then letters, digits, '+', '.' or '-', then "://". I require the two slashes rather than a bare colon, so something like app:test keeps failing instead of turning into a call of type "test". I do not tie the prefix to one particular name. The parser has no scheme name to compare against, and routing by scheme has probably happened before a call gets here.

The prefix cannot disturb calls that parse today. A string starting with letters and "://" never matches the present pattern, because a colon can follow neither the type nor a shortened type. A full address inside the query, as in app?u=http://x, is not mistaken for a prefix either, since '?' is not among the scheme characters. The optional group simply matches nothing there and the remaining elements work as they do now.

For the closing '#' I considered letting the pattern exclude it from the parts group by making that group lazy. That has a side effect: the '$' anchor also matches before a final newline, so a lazy group would begin to drop a trailing newline that the greedy one keeps. Leaving the group greedy and removing one '#' in DecomposeParts is easier to reason about. The pattern itself only needs an optional '#' after the parts, which comes into play when there are no parts to swallow it.

The order in DecomposeParts matters. The '#' has to go before unescaping, otherwise a part deliberately written as C%23 would lose its last character; handled in this order it still arrives as "C#". Only one '#' at the very end is taken, so a#b stays "a#b" and a double '#' leaves one behind. A path that consists of nothing but '#' becomes empty, and since empty segments are dropped it yields no parts. The same trimming applies when no query follows, because a '#' closing app/a# is no more part of the name there than in front of a '?'.

In the query I look for the first '=' and treat everything after it as the value. Splitting with a limit of two would give the same result, but the index makes the two cases, with and without a separator, explicit and removes the length checks. With the comment's own example, today's result is a="4" and b=""; the new one is a="4", b="" and c="2=3". The piece =x is still skipped for its empty key, b still gets an empty value, and a piece such as a= still stores an empty string. One consequence follows from the rule that a repeated key keeps its last value: a=1&a=2=3 gives "1" today and will give "2=3".

Taking the documented form as a whole, scheme://#!app/test1/test2#?query1=value1&query2=value2 currently fails to match. Afterwards the scheme is skipped, the type is "app", the raw parts are "test1/test2#", trimmed and split into "test1" and "test2", and the query gives both pairs. The same call without scheme, "#!" and closing '#' decomposes exactly as it does now.

There are a few visible consequences beyond the handlers. A bare scheme:// now parses with an empty type, and so does a lone '#', so they join "/" and "#!" as calls that are ignored without logging instead of being reported as parse failures. That matches the documented meaning of the first example, though its claim of one empty part has never fitted a split that drops empty entries, so I correct it to no parts. RequiresSession reuses the parsing, so a call with a scheme can now yield the flag of its handler, which is what a caller should want.

The pattern is getting long enough that a single line is hard to check. I spread it over several lines with RegexOptions.IgnorePatternWhitespace and a short remark per element. That is safe because the present pattern contains no literal whitespace, and its '#' is already escaped; the new one has to be escaped as well, or it would start a comment. Replacing the expression with a hand-written scanner would be the other route, but it would have to reproduce details such as which characters count as word characters, with no gain for callers.

Tests should pin the full documented call, the bare scheme, app#?x=1, a path ending in '#' with and without a query, C%23 as a last part, and a#b. For the query they should cover c=2=3, a value with trailing '=' signs, a key without a value, an empty key and a repeated key. One case should confirm that app:test is still rejected, and one that a '#' after a query value stays in that value, since only the path is being closed here.

@@ -1,7 +1,8 @@
 /*
  * Parses protocol calls and passes each to the handler class registered for its call type. A
- * regular expression splits a call into a type, slash-separated path parts and an
- * ampersand-separated query, and each piece is unescaped. HandleCall returns at once and hands the
+ * regular expression skips an optional scheme and splits a call into a type, slash-separated path
+ * parts and an ampersand-separated query. A '#' that closes the path is dropped, a query value may
+ * itself contain '=', and each piece is unescaped. HandleCall returns at once and hands the
  * work to the task executor. Parse failures and missing handlers are only logged, and empty calls
  * or empty types end without a trace. An exception thrown by a handler is logged and shown in an
  * error dialog. RequiresSession reuses the parsing to read the session flag from the handler's
@@ -38,11 +39,24 @@
         /// The following entries are expected: a colon ':' sign followed by a string followed by the call parameter.
         /// After everything there is a query string, which is allowed to be empty.
         /// 
+        /// The whole form is scheme://#!type/part/part#?key=value&amp;key=value. The scheme, the "#!", the
+        /// parts, the '#' that closes the path and the query can each be left out.
+        ///
         /// Examples.
-        /// dorvalin:// => type=string.Empty, parts = {string.Empty}, parameters = new empty dictionary.
-        /// dorvalin://#!app/test1/test2#?query1=value1&amp;query2=value2 => type="app", parts ={test1,test2}, parameters = {{query1, value1},{query2,value2}}
+        /// scheme:// => type=string.Empty, parts = {}, parameters = new empty dictionary.
+        /// scheme://#!app/test1/test2#?query1=value1&amp;query2=value2 => type="app", parts ={test1,test2}, parameters = {{query1, value1},{query2,value2}}
+        /// /app/test1?query1=a=b => type="app", parts ={test1}, parameters = {{query1, a=b}}
         /// </remarks>
-        private static readonly Regex ProtocolCallRegex = new Regex(@"^\/*(?:\#\!)?(?'type'\w*)(?:\/(?'parts'[^?]*))?(?:\?(?'params'.*))?$");
+        private static readonly Regex ProtocolCallRegex = new Regex(
+            @"^
+              (?:[a-zA-Z][a-zA-Z0-9+.\-]*:\/\/)?   # optional scheme
+              \/*(?:\#\!)?                         # optional slashes and hash-bang
+              (?'type'\w*)                         # call type
+              (?:\/(?'parts'[^?]*))?               # path parts, including a closing hash sign
+              \#?                                  # closing hash sign of a call without parts
+              (?:\?(?'params'.*))?                 # query
+              $",
+            RegexOptions.IgnorePatternWhitespace);
 
         internal ILogger Logger = LogManager.Get<ProtocolHandlerService>();
 
@@ -99,8 +113,8 @@
                 return;
             }
 
-            // A call with an empty type, such as "/" or "#!", parses successfully but is ignored
-            // without logging.
+            // A call with an empty type, such as "/", "#!", "#" or a bare "scheme://", parses
+            // successfully but is ignored without logging.
             if (string.IsNullOrEmpty(callType))
             {
                 return;
@@ -141,11 +155,12 @@
                 return false;
             }
 
-            // The pattern allows leading slashes and an optional "#!" and takes word characters as
-            // the type. Everything after the next '/' up to the first '?' becomes the parts, and
-            // the rest becomes the query. For "/type/T/new?subtype=company" this gives type
-            // "type", parts "T/new" and query "subtype=company". A type containing a non-word
-            // character such as '-' fails the whole match.
+            // The pattern skips an optional scheme, leading slashes and an optional "#!" and takes
+            // word characters as the type. Everything after the next '/' up to the first '?' becomes
+            // the parts, and the rest becomes the query. For "scheme://type/T/new#?subtype=company"
+            // this gives type "type", parts "T/new#" and query "subtype=company"; DecomposeParts then
+            // drops the closing '#'. A type containing a non-word character such as '-' fails the
+            // whole match, and so does a scheme whose colon is not followed by "//".
             Match protocolCallMatch = ProtocolCallRegex.Match(protocolCall);
             if (!protocolCallMatch.Success)
             {
@@ -168,44 +183,44 @@
 
         private string[] DecomposeParts(Group partsGroup)
         {
+            string path = partsGroup.Value;
+
+            // A single '#' at the end closes the path and does not belong to the last part. It is
+            // removed before unescaping, so "C%23" still gives "C#". A '#' elsewhere is kept.
+            if (path.EndsWith("#", StringComparison.Ordinal))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+
             // Splitting happens before unescaping, so an encoded slash "%2F" stays inside its
             // part. Empty segments are dropped, so "a//b/" gives {"a", "b"}.
-            return partsGroup.Value
-                             .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
-                                  .Select(Unescape)
-                                  .ToArray();
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(Unescape)
+                       .ToArray();
         }
 
         private IReadOnlyDictionary<string, string> DecomposeParameters(Group parametersGroup)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
 
-            // For "a=1&b&c=2=3&=x&a=4" the result is a="4" and b="". A key without '=' gets an
-            // empty value, a piece with more than one '=' is left out, an empty key is skipped,
-            // and a repeated key keeps its last value.
+            // For "a=1&b&c=2=3&=x&a=4" the result is a="4", b="" and c="2=3". Only the first '='
+            // of a piece separates key and value, so the value keeps any later one. A key without
+            // '=' gets an empty value, an empty key is skipped, and a repeated key keeps its last
+            // value.
             foreach (string parameterString in parametersGroup.Value.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] keyValue = parameterString.Split('=');
-                if (keyValue.Length < 1)
-                {
-                    continue;
-                }
-
-                string key = Unescape(keyValue[0]);
+                int separatorIndex = parameterString.IndexOf('=');
+                bool hasValue = separatorIndex >= 0;
+
+                string key = Unescape(hasValue ? parameterString.Substring(0, separatorIndex) : parameterString);
                 if (string.IsNullOrEmpty(key))
                 {
                     continue;
                 }
 
-                if (keyValue.Length == 1)
-                {
-                    parameters[key] = string.Empty;
-                }
-                else if (keyValue.Length == 2)
-                {
-                    string value = Unescape(keyValue[1]);
-                    parameters[key] = value;
-                }
+                parameters[key] = hasValue
+                                      ? Unescape(parameterString.Substring(separatorIndex + 1))
+                                      : string.Empty;
             }
 
             return parameters;
